Gold rows are placed without regard to the cars and obstacles the spawner has already put on the road. The lane for each five-coin row is drawn uniformly from the three lanes, so rows regularly run straight through a car or sit on top of a jump or duck obstacle. Coins inside a car cannot be collected safely, which makes them look buggy. Gold rows should go into a lane that is clear over the length of the row plus a little margin. They should still appear every 50 units. If no lane is clear, the current random choice should be kept.

Right now `CheckGold` advances `farGoldPoint.z` by 50 whenever it falls within 50 of the player, then calls `ShowPoint`. `ShowPoint` has a loop that tries to find the lane of the previous row, but its result is thrown away at once. The line after it sets `value = UnityEngine.Random.Range(0, 3)`. The row is then laid from that lane's x, five coins 2.5 apart. Nothing in that path looks at where `CheckCar` or `CheckProp` put their props. Coins and cars therefore share space whenever the draw lands on an occupied lane.

The spawner places a good deal in each step. `CheckCar` places one prop from prefabs 0 to 5 at `farCarPoint`. Prefab 0 goes in lane 1, and the others go in lane 0 or 2. `CheckProp` then adds one side prop for a side-lane car, or two props in lanes 0 and 1 for a middle car, all at the same z. So every car step fills at least two of the three lanes at that z. A uniform gold lane lands on an occupied one about two times in three when a row overlaps a car step.

The file already has `ToCarDistance` and `RayPoint`, which cast a physics ray and report only hits on props of type `Car`. I could cast one ray per lane from the row start. I prefer not to. The rays ignore the jump and duck obstacles that `CheckProp` places, and those collide with coins visually just as badly. They also depend on colliders whose transforms were set this frame being synced into the physics scene, which is not guaranteed without a sync call. The answer would also depend on the ray height matching the props, and the gold row sits 0.8 below the player's y. The spawner already knows exactly what it placed and where. Keeping that record is deterministic and cheap, and it does not depend on physics.

So I keep a small per-lane record: three lists of z values, one per lane. `CheckCar` appends `position.z` for the lane it used, and the loop in `CheckProp` appends `ToPosition.z` for each `toObject[i]`. The lane indices there are always 0, 1 or 2, so a fixed array of three lists matches how the rest of the file indexes `player.toObject`. The lists are private and not serialized, so scenes and saved setups are unaffected.

A new lane chooser takes the row start z. It first drops every entry that lies behind the player; gold rows always start ahead of the player, so those entries can never matter again. It then treats a lane as blocked if any recorded z falls in the range from start minus the clearance to start plus the row length plus the clearance. The row length is (5 − 1) × 2.5 = 10, which matches what the existing comment in `CheckGold` already says. The clearance is a public field defaulting to 5, so designers can widen it for long prefabs. The chooser picks uniformly among the free lanes. If none are free, it returns `Random.Range(0, 3)` exactly as today. That way a row is never skipped, and the 50-unit rhythm holds.

There is a timing gap that the record alone does not close. The gold row starts below `player.z + 100`, because the old `farGoldPoint.z` was below `player.z + 50` before the +50 step. `CheckCar` only moves its cursor while it is below `player.z + 100`, and only one step per frame. So a car placed after the gold row could still land inside the row's window, up to 115 ahead in the worst case. A lane that looked clear would then stop being clear. To prevent that, `CheckGold` first brings the car cursor past the end of the window before choosing a lane.

To do this without duplicating the spawn body, I give `CheckCar` an overload that takes the z limit. The parameterless `CheckCar()` keeps its signature and comment and simply passes `player.transform.position.z + 100`. Its behaviour for `Update` and for direct callers is therefore unchanged. `CheckGold` loops `while (farCarPoint.z < rowEnd) CheckCar(rowEnd);`. Each call moves the cursor by `car_Interval`, and the cursor only ever moves forward. After the loop, every future car lands beyond `rowEnd`, so the window is final when the lane is chosen. `car_Interval` stops shrinking once it reaches `min_Car_Interval` (15 by default), so the loop always ends. At most it performs a couple of steps, since the cursor only has to cover about 15 extra units past the 100-ahead mark.

This moves some car spawns slightly earlier in time than before. They are still the same spawns, in the same order, with the same intervals and random draws per step. Those cars simply appear a frame or so sooner and further ahead of the player. The sequence of random numbers is interleaved differently with the gold draws, which does not matter for a randomly generated road.

An example shows the effect. Say the player is near z 0, a lane-0 car sits at z 100, and its side prop went to lane 1. The gold row starts at z 100, so the window runs from 95 to 115. Today the row lands in lane 0 or lane 1 two times in three, straight through the car or the obstacle. With the record, lanes 0 and 1 each hold z 100 inside the window, lane 2 is empty, and the row always goes to lane 2. In a second case, a middle car sits at z 100 with `CheckProp` filling lanes 0 and 1. Lane 1 is then recorded twice, lane 2 is free again, and lane 2 is chosen.

Sometimes all three lanes are blocked. One example is two car steps close together whose side props cover different lanes. Then the chooser falls back to the uniform pick. This is exactly the present behaviour, no worse than today, and it keeps the coin count and spacing predictable.

A stale record is possible if a prop is collected or recycled while still ahead of the player, since the entry stays until the player passes its z. The effect is only conservative: a lane is skipped that might have been free. Nothing is placed wrongly. Because the record is keyed on position rather than on pooled instances, reuse by `GetProp` cannot corrupt it.

Tests that reset `farCarPoint.z` to 0 and call `CheckCar()` thirty times still get one car per call, since the parameterless path is unchanged. The tests that take pooled gold from `GetProp(9)` do not touch this logic. A new test should pin down three things. First, after `CheckGold` places a row, `farCarPoint.z` is at least the row start plus 15. Second, with a car and side prop recorded in lanes 0 and 1 at the row's z, every coin of the row has lane 2's x. Third, with all three lanes occupied in the window, a row of five coins is still produced.

The comment above the lane pick in `ShowPoint` currently says the lane is uniform over 0..2. That becomes false, so it is rewritten to describe the free-lane choice and the fallback. The coin loop, the 2.5 spacing and the update of `farGoldPoint.x` stay as they are.

@@ -27,6 +27,17 @@
     /// </summary>
     public SaveProp[] saveProp = new SaveProp[10];
 
+    /// <summary>
+    /// Extra room kept on both ends of a gold row, free of props this spawner placed in its lane.
+    /// </summary>
+    public float goldClearance = 5f;
+
+    // Five coins 2.5 apart: distance from the first coin to the last.
+    const float GoldRowLength = (5 - 1) * 2.5f;
+
+    // Z of every prop placed by CheckCar and CheckProp, one list per lane.
+    List<float>[] laneProps = new List<float>[] { new List<float>(), new List<float>(), new List<float>() };
+
 
     // Use this for initialization
     void Start()
@@ -90,7 +101,14 @@
 
   public  void CheckCar() {
         // One spawn per frame until the cursor is at least 100 ahead.
-        if (farCarPoint.z < player.transform.position.z + 100 )
+        CheckCar(player.transform.position.z + 100);
+    }
+
+    /// <summary>
+    /// Spawns one car, with its side props, if the cursor is still short of AheadOf.
+    /// </summary>
+    public void CheckCar(float AheadOf) {
+        if (farCarPoint.z < AheadOf)
         {
             int indext = UnityEngine.Random.Range(0, 6);
 
@@ -124,6 +142,7 @@
             position.x = player.toObject[showNumber].transform.position.x;
             prop.transform.position = position;
             prop.SetUse(true);
+            laneProps[showNumber].Add(position.z);
 
         }
     }
@@ -187,6 +206,7 @@
             prop.transform.position = ToPosition;
 
             prop.SetUse(true);
+            laneProps[toObject[i]].Add(ToPosition.z);
         }
     }
 
@@ -195,8 +215,55 @@
         if (farGoldPoint.z < player.transform.position.z + 50)
         {
             farGoldPoint.z += 50;
+
+            // Place every car that could reach the row first, so no car spawned later lands on
+            // it after its lane has been chosen.
+            float rowEnd = farGoldPoint.z + GoldRowLength + goldClearance;
+            while (farCarPoint.z < rowEnd)
+            {
+                CheckCar(rowEnd);
+            }
+
             ShowPoint(farGoldPoint);
         }
+    }
+
+    /// <summary>
+    /// Picks a lane with no recorded prop between RowStart - goldClearance and the row's end +
+    /// goldClearance, uniformly among such lanes. Falls back to any of 0..2 when all are taken.
+    /// Records behind the player are dropped first.
+    /// </summary>
+    int PickGoldLane(float RowStart) {
+        float playerZ = player.transform.position.z;
+        float from = RowStart - goldClearance;
+        float to = RowStart + GoldRowLength + goldClearance;
+
+        List<int> freeLanes = new List<int>();
+        for (int i = 0; i < laneProps.Length; i++)
+        {
+            laneProps[i].RemoveAll(z => z < playerZ);
+
+            bool blocked = false;
+            for (int j = 0; j < laneProps[i].Count; j++)
+            {
+                if (laneProps[i][j] >= from && laneProps[i][j] <= to)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+
+            if (!blocked)
+            {
+                freeLanes.Add(i);
+            }
+        }
+
+        if (freeLanes.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, 3);
+        }
+        return freeLanes[UnityEngine.Random.Range(0, freeLanes.Count)];
     }
 
     void ShowPoint(Vector3 StartPoint) {
@@ -211,8 +278,9 @@
             }
         }
 
-        // Lane picked uniformly from 0..2.
-        value = UnityEngine.Random.Range(0, 3);
+        // Lane picked uniformly from the lanes clear of placed props around the row, or from
+        // 0..2 when none is clear.
+        value = PickGoldLane(StartPoint.z);
 
         for (int i = 0; i < 5; i++)
         {
